Code that holds an alignment, anchor kind, bevel edge, band paint option, colour box style or border icon as an ordinal has no cheap, ready way to ask whether the matching set contains it. The pairing is recorded only in an attribute, so general code has to reflect, and everyone else repeats the shift by hand. Those questions come up while painting and laying out controls, where reflection and boxing hurt. Please give these six sets a typed, allocation-free way to test an ordinal and to turn one into its bit, leaving every existing value and type unchanged.

The header comment states the contract this file rests on: each set enum names its ordinal enum in TSetElementType, and each member's bit is 1 shifted left by the matching ordinal. It also says there is no executable logic. So the rule that turns an ordinal into a bit exists as prose and as an attribute argument, and nothing here carries it out. A caller holding a TAnchorKind and a TAnchors has to supply that step on its own.

There are three ways to supply it today. Code that wants to be general can read the attribute, which means reflection and an attribute instance for what is really one shift. Code that reaches for Enum.HasFlag still has to convert the ordinal first, and on older runtimes that call boxes both operands. Code that cares about speed writes the shift inline, with casts, at every place that needs it.

The first two are poor choices on a hot path. Alignment and anchors are consulted when controls are laid out, and bevel edges, band paint options and colour box styles probably matter each time something is drawn. Border icons probably matter less often, but they belong to the same family of window decoration questions. None of these should produce garbage just to read one bit.

The third choice is fast but easy to get wrong, because a direct cast also compiles. Take TAnchors with akLeft | akTop, which is 3, and ask about akRight. Its bit is 4, so by the header's rule its ordinal is 2. Casting that ordinal straight to TAnchors gives 2, which is akTop, and masking 3 with 2 is non-zero. The quick test claims the right anchor is present when it is not.

I want the shift to live next to the enum it serves, written once and typed on both sides. For each of the six sets I add a small static class with two methods: Contains, which takes the set and the ordinal, and Of, which returns the single bit for an ordinal. With the same input, TAnchorsBits.Contains shifts 3 right by 2, gets 0, masks with 1 and returns false. Of for akRight returns 4, which is the declared akRight member.

Contains shifts the set down instead of shifting 1 up and masking. The two are equivalent for named members, but the downward form stays in int throughout and never narrows back to a byte enum. For a second example, a TAlignSet holding alRight and alClient is 48. Shifted right by 5 for alClient it gives 1, so the answer is true; shifted by 6 for alCustom it gives 0, so the answer is false.

Nothing in either method touches the heap. The arguments are byte-sized enums passed by value, the casts are plain integer conversions and the result is a bool or an enum. The bodies are short enough that the JIT will probably inline them, though I am not relying on that. Even as a real call, the work is far smaller than fetching an attribute or boxing two values.

A single generic method over any set type would be shorter on paper, but it defeats the purpose. Converting an unconstrained enum type parameter to an integer in C# normally goes through object or Convert, which brings back the boxing. It would also accept any pair of types, including a set and an ordinal that do not belong together. Separate typed classes repeat two lines of logic and let the compiler reject a mismatched pair.

Another option is a table indexed by ordinal. The program already does something like that where TToolBar looks up ButtonStyles by a cast TToolButtonStyle, and that is sensible when the values follow no formula. Here the header gives the formula, so a table would add a memory load, a bounds check and some static initialisation to replace one shift.

I write plain static methods and not extension methods. The file shows no sign of which language level the project targets, and extension methods need a newer compiler and a supporting attribute. Static classes ask for less. The Bits suffix keeps each helper beside its set alphabetically and is unlikely to collide, though a search of the Controls, ExtCtrls and Forms namespaces for those names still has to be done.

TColorBoxStyle deserves its own remark because its naming runs backwards: the singular type is the set and the plural TColorBoxStyles holds the ordinals. That makes a hand-written test especially easy to reverse. TColorBoxStyleBits fixes the argument order by type, and I say which is which in its comment. Its top member, cbCustomColors, is 128, so its ordinal is 7; shifting 128 right by 7 gives 1, and no sign problem arises because the value is widened to int first.

C# allows a cast to an enum from any number, so an ordinal outside the named range can reach these methods. An ordinal of 8 makes Contains return false on a byte set, which is reasonable, but 32 wraps because int shifts use only the low five bits of the count, and bit 0 would be tested. Of with 8 produces 256, which does not fit a byte. I do not add a range check to code meant for hot paths; the header says that a named ordinal is expected.

The only existing text that becomes untrue is the header's claim of no executable logic, so I reword it to point at the new classes. No enum gains, loses or renumbers a member, and the set enums stay as they are declared. Callers such as the status bar, which returns a TAnchors, or the controls exposing a TAlign property therefore compile and behave as before. Moving existing callers over to the new methods is separate work in their own files.

A test should pin the two methods against the declared members, not against another copy of the shift. For every ordinal in each of the six pairs, Of should equal the set member with the same name, Contains should be true for a set holding only that member, and false for the empty set and for the full set without it. The alNone case matters most: its ordinal is 0 but its bit is 1, so an empty TAlignSet must not contain it.

@@ -1,7 +1,9 @@
 /*
  * Declares the shared value types for the control, dialog, action and form layers: ordinal enums,
- * [Flags] set enums, bounded subrange enums, event delegates and a few interfaces, with no
- * executable logic. Each set enum names its ordinal enum in TSetElementType, and each member's bit
+ * [Flags] set enums, bounded subrange enums, event delegates and a few interfaces. The only
+ * executable logic is in the static classes whose names end in Bits, which test and convert a set
+ * by ordinal without reflection or allocation; they expect a named ordinal of the element enum.
+ * Each set enum names its ordinal enum in TSetElementType, and each member's bit
  * is 1 shifted left by the matching ordinal, so an ordinal converts to a bit and back. Each
  * subrange enum names only MinValue and MaxValue, and its TSignedSubrange or TUnsignedSubrange
  * attribute restates those bounds and the base type. Delegates with ref parameters let a handler
@@ -379,6 +381,27 @@
 		alCustom = 64
 	}
 	
+	/// <summary>
+	/// Tests and converts TAlignSet by TAlign ordinal, cheaply enough for layout code. alNone is a
+	/// member like any other, so the empty set does not contain it.
+	/// </summary>
+	public static class TAlignSetBits {
+		
+		// Methods
+		/// <summary>
+		/// The set holding only Align: alClient (ordinal 5) gives 32.
+		/// </summary>
+		public static TAlignSet Of(TAlign Align) {
+			return (TAlignSet)(1 << (int)Align);
+		}
+		/// <summary>
+		/// True when Aligns holds Align.
+		/// </summary>
+		public static bool Contains(TAlignSet Aligns, TAlign Align) {
+			return (((int)Aligns >> (int)Align) & 1) != 0;
+		}
+	}
+	
 	public enum TAnchorKind : byte {
 		akLeft = 0,
 		akTop = 1,
@@ -399,6 +422,27 @@
 		akBottom = 8
 	}
 	
+	/// <summary>
+	/// Tests and converts TAnchors by TAnchorKind ordinal. Casting the ordinal straight to TAnchors
+	/// is wrong: akRight has ordinal 2, which as a set is akTop.
+	/// </summary>
+	public static class TAnchorsBits {
+		
+		// Methods
+		/// <summary>
+		/// The set holding only Kind: akRight (ordinal 2) gives 4.
+		/// </summary>
+		public static TAnchors Of(TAnchorKind Kind) {
+			return (TAnchors)(1 << (int)Kind);
+		}
+		/// <summary>
+		/// True when Anchors holds Kind.
+		/// </summary>
+		public static bool Contains(TAnchors Anchors, TAnchorKind Kind) {
+			return (((int)Anchors >> (int)Kind) & 1) != 0;
+		}
+	}
+	
 	internal enum TAnimationStyle : byte {
 		atSlideNeg = 0,
 		atSlidePos = 1,
@@ -427,6 +471,27 @@
 		beTop = 2,
 		beRight = 4,
 		beBottom = 8
+	}
+	
+	/// <summary>
+	/// Tests and converts TBevelEdges by TBevelEdge ordinal, for code that walks the edges while
+	/// painting.
+	/// </summary>
+	public static class TBevelEdgesBits {
+		
+		// Methods
+		/// <summary>
+		/// The set holding only Edge: beBottom (ordinal 3) gives 8.
+		/// </summary>
+		public static TBevelEdges Of(TBevelEdge Edge) {
+			return (TBevelEdges)(1 << (int)Edge);
+		}
+		/// <summary>
+		/// True when Edges holds Edge.
+		/// </summary>
+		public static bool Contains(TBevelEdges Edges, TBevelEdge Edge) {
+			return (((int)Edges >> (int)Edge) & 1) != 0;
+		}
 	}
 	
 	public enum TBevelKind : byte {
@@ -1152,6 +1217,27 @@
 		bpoFrame = 2
 	}
 	
+	/// <summary>
+	/// Tests and converts TBandPaintOptions by TBandPaintOption ordinal, for use while a band is
+	/// painted.
+	/// </summary>
+	public static class TBandPaintOptionsBits {
+		
+		// Methods
+		/// <summary>
+		/// The set holding only Option: bpoFrame (ordinal 1) gives 2.
+		/// </summary>
+		public static TBandPaintOptions Of(TBandPaintOption Option) {
+			return (TBandPaintOptions)(1 << (int)Option);
+		}
+		/// <summary>
+		/// True when Options holds Option.
+		/// </summary>
+		public static bool Contains(TBandPaintOptions Options, TBandPaintOption Option) {
+			return (((int)Options >> (int)Option) & 1) != 0;
+		}
+	}
+	
 	public enum TBevelShape : byte {
 		bsBox = 0,
 		bsFrame = 1,
@@ -1188,6 +1274,27 @@
 		cbCustomColor = 32,
 		cbPrettyNames = 64,
 		cbCustomColors = 128
+	}
+	
+	/// <summary>
+	/// Tests and converts TColorBoxStyle by TColorBoxStyles ordinal. The singular type is the set
+	/// and the plural one the ordinal, so the parameter types keep the two from being swapped.
+	/// </summary>
+	public static class TColorBoxStyleBits {
+		
+		// Methods
+		/// <summary>
+		/// The set holding only Item: cbCustomColors (ordinal 7) gives 128.
+		/// </summary>
+		public static TColorBoxStyle Of(TColorBoxStyles Item) {
+			return (TColorBoxStyle)(1 << (int)Item);
+		}
+		/// <summary>
+		/// True when Style holds Item.
+		/// </summary>
+		public static bool Contains(TColorBoxStyle Style, TColorBoxStyles Item) {
+			return (((int)Style >> (int)Item) & 1) != 0;
+		}
 	}
 	
 	public enum TColorBoxStyles : byte {
@@ -1370,6 +1477,27 @@
 		biHelp = 8
 	}
 	
+	/// <summary>
+	/// Tests and converts TBorderIcons by TBorderIcon ordinal, for code that goes through the
+	/// caption icons one at a time.
+	/// </summary>
+	public static class TBorderIconsBits {
+		
+		// Methods
+		/// <summary>
+		/// The set holding only Icon: biMaximize (ordinal 2) gives 4.
+		/// </summary>
+		public static TBorderIcons Of(TBorderIcon Icon) {
+			return (TBorderIcons)(1 << (int)Icon);
+		}
+		/// <summary>
+		/// True when Icons holds Icon.
+		/// </summary>
+		public static bool Contains(TBorderIcons Icons, TBorderIcon Icon) {
+			return (((int)Icons >> (int)Icon) & 1) != 0;
+		}
+	}
+	
 	public enum TFormBorderStyle : byte {
 		bsNone = 0,
 		bsSingle = 1,
